The break-bonus button can come alive when the bonus is not actually usable. When the bonus is owned but not yet studied, the button still plays its unlock burst and sounds once the break count is reached, and it shows the active texture. When the bonus is not owned, the bonusBreak == 2 path still swaps in the active texture. In both cases clicks do nothing, so the player sees a dead button that looks ready. The button should stay visibly unavailable whenever the bonus cannot be used. If the bonus becomes usable again, the button should resume charging normally.

Today the button is driven by an int `hintEnable`, where 0 means locked and 1 means usable, plus a `checkOnce` latch. The latch makes a final block in `Update` apply the `bonus_locked` texture exactly once, when `m3_menu.BonusHave < 1 || m3_menu.studyBonusHave == 0`. The trouble is that 0 carries two meanings. It means "charging, waiting for `bonusBreakCount`", and it also means "the bonus cannot be used at all". The unlock blocks earlier in `Update` only look at `hintEnable == 0`, so they cannot tell the two apart.

Two holes follow from that. The first is the effectful unlock. It checks `BonusHave >= 1` but never `studyBonusHave`. The second is the `bonusBreak == 2` re-enable. It checks neither. Once `checkOnce` has gone false, nothing puts the locked texture back.

Take BonusHave = 1, studyBonusHave = 0, bonusBreakCount = 5, bonusBNeed = 5, bonusBreak = 0. Under the present lines, the first frame sets `hintEnable = 1` in the else branch. The lock block then sets it back to 0 with `bonus_locked`. Once `Time.timeSinceLevelLoad` passes 1, the unlock block fires. It spawns `p_btnBonus3`, sets sound 12, shows `bonus_break`, sets `m3Mech4 = 1` and sets sound 55. Every mouse handler still requires `studyBonusHave > 0`, so hovering and clicking do nothing. Under the new lines the button enters an unavailable state on the first frame and stays there with `bonus_locked`. No particle or sound plays, and `m3Mech4` is left alone.

Now take BonusHave = 0 with bonusBreakCount >= bonusBNeed. Today the lock runs once. Later, when the match code sets `bonusBreak` to 2, which it does as part of its break handling, the third block sets `hintEnable = 1` and loads `bonus_break`. The new code does nothing in that case, because the re-enable only runs from the charging state.

I can patch each condition separately by adding `studyBonusHave > 0` to one and `BonusHave >= 1` to the other. That would leave the same ambiguity in place for the next block someone adds. The header comment already has to explain the int flag, and the first-frame comment warns that block order matters because the lock at the end overrides an enable at the start. That fragility is the real weakness. So I would rather rewrite the state handling as a small private enum with three values: Unavailable, Charging and Ready. `hintEnable` and `checkOnce` go away. Both are private, so nothing outside the class notices. The public static `bonusBreak` and all the Unity message methods keep their names.

Availability becomes one private helper, `BonusAvailable()`, which returns `BonusHave >= 1 && studyBonusHave > 0`. That is the exact test the mouse handlers use today. A second helper, `CanUse()`, folds in `state == Ready` and the three level-wide locks: `endLevel`, `darkScreenLock` and `noMoreMoves`. The long condition repeated in `OnMouseEnter`, `OnMouseOver`, `OnMouseDown` and `OnMouseUpAsButton` collapses into that one call, with the same meaning it has now. I keep the availability test inside the handlers instead of trusting the state alone. Mouse messages probably arrive before `Update` in a frame, so the state could lag one frame behind a change in `BonusHave`.

`Update` now settles availability first. On the first frame, an unavailable bonus goes straight to Unavailable with `bonus_locked`. It no longer passes through an enabled value that a later block has to undo. A charged count becomes Ready with no texture change, as it does today, and an uncharged count becomes Charging with `bonus_break_locked`. After that, every frame checks availability. On entering Unavailable the lock texture loads once, which replaces the `checkOnce` latch. The method then returns, so neither unlock path can run. When availability returns, the button goes back to Charging with `bonus_break_locked`, and the normal unlock rules take over. The old code could recover too, since its unlock block would still fire later, but it left `bonus_locked` on screen until a hover or an unlock changed it.

The unlock block keeps its whole contract. It requires Charging, `bonusBreakCount >= bonusBNeed`, `bonusBreak == 0` and more than one second since level load. It produces the same particle at (-404, 8, 500), the same sounds, `onOnce = true` and `m3Mech4 = 1`. Its old `BonusHave >= 1` test is now implied by the early return. The silent re-enable for `bonusBreak == 2` also runs only from Charging, which is the fix for the second hole. A click sets `bonusBreak = 1` and moves the state to Charging. That matches the old `hintEnable = 0` and keeps the handshake the match code relies on. That code reads `bonusBreak == 1` and later writes 0 or 2.

The constructor starts the state at Charging rather than at the enum default. Before the first `Update`, the old field sat at 0, which meant "locked". A mouse message that arrives that early should therefore behave as it did: `OnMouseOver` shows the locked texture and `OnMouseExit` restores it. The hover behaviour is otherwise unchanged. Ready loads the active texture once per hover. Charging still reloads the locked texture on every frame over the button, as the existing comment says. An unavailable button does nothing on hover or exit, as it does today, since the old branches all required availability.

One edge case changes on purpose. The old lock fired on `studyBonusHave == 0`, while the handlers required `> 0`. A negative value was therefore never locked, yet could never be used either. With one helper, any value of zero or below counts as unavailable. That matches what the handlers already assumed.

Re-entry is another edge case. The old latch locked only once per component lifetime. The new code relocks every time availability is lost, which is what a state transition should do, and it still loads the texture only on the transition, not every frame.

Comments have to follow the code. The header describes the three states instead of the int flag. The first-frame comment no longer talks about a later override. The unlock comment still describes the one-second delay and the spawn point, and a new comment above it says that no unlock can run while the bonus is unusable.

A test should pin down the following. Owned but unstudied with the count reached gives no particle, no sounds, `m3Mech4` unchanged and `bonus_locked` shown. Not owned with `bonusBreak = 2` keeps `bonus_locked`. The normal path goes from Charging to a single burst after one second, then a click, then `bonusBreak = 1`, then Charging, then a silent return to Ready when `bonusBreak` becomes 2. Losing and regaining availability should pass through Unavailable and back to Charging.

@@ -2,8 +2,10 @@
  * Drives the break-bonus button. It stays locked until match3.bonusBreakCount reaches
  * m3_menu.bonusBNeed, then unlocks with a particle burst and a sound. A click spends it by setting
  * the shared bonusBreak to 1 and locking again. Setting bonusBreak to 2 lets Update re-enable the
- * button without the effects. hintEnable is an int flag, where 0 means locked and 1 means usable,
- * and onOnce limits hover texture swaps to one per hover.
+ * button without the effects. The button is in one of three states: Unavailable while the bonus is
+ * not owned or not yet studied, Charging while it waits for bonusBreakCount, and Ready when it can
+ * be clicked. Availability is settled before any unlock, so an unusable bonus never shows as ready.
+ * onOnce limits hover texture swaps to one per hover.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -14,21 +16,39 @@
 {
 	[System.NonSerialized]
 	public static int bonusBreak;
-	private int hintEnable;
+	private enum BreakButtonState
+	{
+		Unavailable,
+		Charging,
+		Ready
+	}
+	
+	private BreakButtonState state;
 	private bool onOnce;
-	private bool checkOnce;
 	private bool sinceStart;
 	
 	public m3_button_break()
 	{
+		state = BreakButtonState.Charging;
 		onOnce = true;
-		checkOnce = true;
 		sinceStart = true;
+	}
+	
+	// The bonus can only be used when it is owned and has been studied.
+	private bool BonusAvailable()
+	{
+		return m3_menu.BonusHave >= 1 && m3_menu.studyBonusHave > 0;
+	}
+	
+	// Ready, still available, and no level-wide lock in effect.
+	private bool CanUse()
+	{
+		return state == BreakButtonState.Ready && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && BonusAvailable();
 	}
 	
 	public virtual void OnMouseEnter()
 	{
-		if (hintEnable == 1 && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && m3_menu.BonusHave >= 1 && m3_menu.studyBonusHave > 0)
+		if (CanUse())
 		{
 			music_sounds_match3.numSoundM3 = 45;
 		}
@@ -36,14 +56,14 @@
 	
 	public virtual void OnMouseOver()
 	{
-		// When the button is usable, the active texture loads once per hover; when it is locked,
+		// When the button is Ready, the active texture loads once per hover; while it is Charging,
 		// the locked texture reloads on each frame the pointer stays over it.
-		if (onOnce && hintEnable == 1 && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && m3_menu.BonusHave >= 1 && m3_menu.studyBonusHave > 0)
+		if (onOnce && CanUse())
 		{
 			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_break_active");
 			onOnce = false;
 		}
-		else if (hintEnable == 0 && m3_menu.BonusHave >= 1 && m3_menu.studyBonusHave > 0)
+		else if (state == BreakButtonState.Charging && BonusAvailable())
 		{
 			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_break_locked");
 			onOnce = false;
@@ -52,11 +72,11 @@
 	
 	public virtual void OnMouseExit()
 	{
-		if (hintEnable == 0 && m3_menu.BonusHave >= 1 && m3_menu.studyBonusHave > 0)
+		if (state == BreakButtonState.Charging && BonusAvailable())
 		{
 			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_break_locked");
 		}
-		else if (hintEnable == 1 && m3_menu.BonusHave >= 1 && m3_menu.studyBonusHave > 0)
+		else if (state == BreakButtonState.Ready && BonusAvailable())
 		{
 			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_break");
 		}
@@ -65,7 +85,7 @@
 	
 	public virtual void OnMouseDown()
 	{
-		if (hintEnable == 1 && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && m3_menu.BonusHave >= 1 && m3_menu.studyBonusHave > 0)
+		if (CanUse())
 		{
 			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_break_pressed");
 			match3.hintDelete = true;
@@ -74,36 +94,57 @@
 	
 	public virtual void OnMouseUpAsButton()
 	{
-		if (hintEnable == 1 && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && m3_menu.BonusHave >= 1 && m3_menu.studyBonusHave > 0)
+		if (CanUse())
 		{
 			bonusBreak = 1;
-			hintEnable = 0;
+			state = BreakButtonState.Charging;
 		}
 	}
 	
 	public virtual void Update()
 	{
-		// First-frame decision. When BonusHave is below 1 this enables the button, but the lock
-		// block at the end of the same Update then overrides it, so the order of the blocks
-		// matters.
+		// First-frame decision. Availability is settled first, so an unowned or unstudied bonus
+		// never starts out as Ready.
 		if (sinceStart)
 		{
-			if (match3.bonusBreakCount < m3_menu.bonusBNeed && m3_menu.BonusHave >= 1)
+			if (!BonusAvailable())
 			{
-				hintEnable = 0;
+				state = BreakButtonState.Unavailable;
+				renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_locked");
+			}
+			else if (match3.bonusBreakCount < m3_menu.bonusBNeed)
+			{
+				state = BreakButtonState.Charging;
 				renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_break_locked");
 			}
 			else
 			{
-				hintEnable = 1;
+				state = BreakButtonState.Ready;
 			}
 			sinceStart = false;
 		}
+		// Availability is checked every frame. The lock texture loads only on entering
+		// Unavailable, and no unlock can run while the bonus is unusable. When the bonus becomes
+		// usable again the button goes back to Charging.
+		if (!BonusAvailable())
+		{
+			if (state != BreakButtonState.Unavailable)
+			{
+				state = BreakButtonState.Unavailable;
+				renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_locked");
+			}
+			return;
+		}
+		if (state == BreakButtonState.Unavailable)
+		{
+			state = BreakButtonState.Charging;
+			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_break_locked");
+		}
 		// Nothing unlocks during the first second after level load, and only while bonusBreak is
 		// still 0. The particle spawns at (-404, 8), the point m3_bonusFlow uses for bonusType 0.
-		if (match3.bonusBreakCount >= m3_menu.bonusBNeed && hintEnable == 0 && bonusBreak == 0 && m3_menu.BonusHave >= 1 && !(Time.timeSinceLevelLoad <= 1))
+		if (state == BreakButtonState.Charging && match3.bonusBreakCount >= m3_menu.bonusBNeed && bonusBreak == 0 && !(Time.timeSinceLevelLoad <= 1))
 		{
-			hintEnable = 1;
+			state = BreakButtonState.Ready;
 			GameObject bt_star = (GameObject) Resources.Load("particles/match3/p_btnBonus3");
 			Object.Instantiate(bt_star, new Vector3(-404, 8, 500), Quaternion.Euler(0, 0, 0));
 			music_sounds_match3.numSoundM3 = 12;
@@ -112,21 +153,10 @@
 			m3_menu.m3Mech4 = 1;
 			music_sounds_match3.numSoundM3b2 = 55;
 		}
-		if (match3.bonusBreakCount >= m3_menu.bonusBNeed && hintEnable == 0 && bonusBreak == 2)
+		if (state == BreakButtonState.Charging && match3.bonusBreakCount >= m3_menu.bonusBNeed && bonusBreak == 2)
 		{
-			hintEnable = 1;
+			state = BreakButtonState.Ready;
 			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_break");
-		}
-		if (m3_menu.BonusHave < 1 || m3_menu.studyBonusHave == 0)
-		{
-			// checkOnce makes this lock run a single time rather than reloading the texture every
-			// frame.
-			if (checkOnce)
-			{
-				renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_locked");
-				hintEnable = 0;
-				checkOnce = false;
-			}
 		}
 	}
 
